The simulated Wi-Fi scan always reports the same three sample networks, so nobody can rehearse an empty scan, a single network or a crowded office without a real printer. Let callers say which networks the simulated scan finds, both as response data and as raw bytes, with the counts always matching. A scan too large for the format should be refused clearly. The existing sample must stay as it is.

GetSimulatedData builds one fixed response: NumNetworks is 3, TotalFrames is 22, and the list is written out in place. GetSimulatedBytes takes no argument and encodes exactly that response, so the bytes always describe the same three networks too. I know that a test feeds a fake printer from GetSimulatedBytes on a command asking for five networks, and it can only ever get this one sample back. An empty scan or a single network cannot be simulated at all.

A caller could alter the returned response object, but that only helps with the data and not the bytes, because GetSimulatedBytes calls GetSimulatedData itself. It would also be fragile: the comment above the literals warns that TotalFrames must agree with the list length, or the encoder writes past its buffer. So I want the caller to hand over only the networks, and both counts to be derived from them. An overload of each method that accepts a sequence of WiFiAvailableNetworkDetails does that, and leaves the parameterless calls compiling as they do today.

The rule is already written in the comment: one header frame plus seven frames per network. I move the sample list through the new overload so the rule lives in one place instead of being repeated as literals. Three networks give 1 + 3 × 7 = 22 frames and a count of 3, which are the values set by hand now, so the default response keeps its counts and its list. One network gives a count of 1 and 8 frames, and an empty sequence gives 0 and 1, which is just the header frame.

There is an upper limit. The frame countdown is a single byte, so a response cannot describe more than 256 frames. Thirty-six networks need 253 frames and fit; thirty-seven need 260 and would wrap. I refuse more than 36 with an ArgumentException rather than produce bytes that look plausible and are wrong. That bound also makes the byte casts on both counts safe. The sequence is turned into an array once, up front, so a lazy query is not evaluated twice and the counts always describe the very array that goes into NetworkDetails.

Tests should pin the default at 3 networks and 22 frames, then check zero, one and 36 networks, and expect the exception at 37. For the bytes, I would compare the parameterless result with the overload given the sample's own NetworkDetails; they should be identical. A round trip through the command's result parsing is worth having for the empty scan in particular, since it still has to be checked that the parser accepts a response holding no networks. Names too long for the format are a separate matter, and I leave them to the encoder as they are.

@@ -59,13 +59,8 @@
         /// <returns>Simulated data for a wifi available network.</returns>
         public WiFiAvailableNetworksResponse GetSimulatedData()
         {
-            // 22 frames is 1 header frame plus 3 networks × 7 frames, so 176 bytes. TotalFrames
-            // must agree with the list length, or the encoder writes past its buffer.
-            return new WiFiAvailableNetworksResponse
-            {
-                NumNetworks = 3,
-                TotalFrames = 22,
-                NetworkDetails = new List<WiFiAvailableNetworkDetails>
+            return GetSimulatedData(
+                new List<WiFiAvailableNetworkDetails>
                 {
                     new WiFiAvailableNetworkDetails
                     {
@@ -100,7 +95,28 @@
                         HistoryPosition = 0,
                         SignalStrength = 77
                     },
-                }.ToArray(),
+                });
+        }
+        /// <summary>
+        /// Gets simulated data for a scan that finds the given networks.
+        /// </summary>
+        /// <param name="networks">Networks the simulated scan reports, at most 36.</param>
+        /// <returns>Simulated data for the given networks.</returns>
+        public WiFiAvailableNetworksResponse GetSimulatedData(IEnumerable<WiFiAvailableNetworkDetails> networks)
+        {
+            var details = networks.ToArray();
+
+            // The frame countdown is a single byte, so 36 networks (253 frames) is the most that fits.
+            if (details.Length > 36)
+                throw new ArgumentException("A simulated scan can hold at most 36 networks.", nameof(networks));
+
+            // 1 header frame plus 7 frames per network. TotalFrames must agree with the list
+            // length, or the encoder writes past its buffer.
+            return new WiFiAvailableNetworksResponse
+            {
+                NumNetworks = (byte)details.Length,
+                TotalFrames = (byte)(1 + details.Length * 7),
+                NetworkDetails = details
             };
         }
         /// <summary>
@@ -110,6 +126,15 @@
         public byte[] GetSimulatedBytes()
         {
             return AddHeaderPrefix(GetPayloadBytes(GetSimulatedData()));
+        }
+        /// <summary>
+        /// Gets simulated bytes for a scan that finds the given networks.
+        /// </summary>
+        /// <param name="networks">Networks the simulated scan reports, at most 36.</param>
+        /// <returns>Simulated bytes for the given networks.</returns>
+        public byte[] GetSimulatedBytes(IEnumerable<WiFiAvailableNetworkDetails> networks)
+        {
+            return AddHeaderPrefix(GetPayloadBytes(GetSimulatedData(networks)));
         }
 
         /// <summary>
